An ooparts slot that cannot be drawn properly gives no hint why. If an item has no table entry, or its growth row, resource row or icon is missing, the slot just looks empty, blank or wrongly coloured, and later calls for the same item skip it, so it never recovers. A broken slot-lock string aborts the drawing halfway.

Each such failure should produce one clear warning naming the slot, the item and what was missing. The slot should draw whatever it can, with a white level label when growth data is missing, and try again on the next call.

Init decides whether to draw by comparing the stored data's m_OpartIdx with the incoming one, and it stores the incoming data almost first, before any of the drawing that can fail. From that moment the slot counts as drawn, whatever happens next. That ordering is the root of the trouble: a draw that goes wrong is remembered exactly like one that goes right.

Several things can go wrong quietly. When the resource row is null, the icon texture is simply set to null. When the row exists but GetOpartsIcon returns nothing, the result is the same null texture. When the growth row is null, the level colour block is skipped altogether, so the label keeps the colour the previous item gave it. And when the item has no table entry at all, the slot falls into the empty branch and looks like a free or locked slot.

Take item 12 in slot 2, with a resource row whose icon fails to load on the first call. Today the stored index becomes 12 and the texture is null. On the second call 12 is compared with 12, the redraw is skipped, and the icon stays blank even if the texture is available by then. Nothing is written anywhere to say which sprite name was asked for.

With the new lines, the first call stores 12, notes that the icon texture could not be loaded together with its name, and leaves isDrawIncomplete true. The warning names the game object, slot 2 and item 12. The second call passes the condition because of that flag, asks for the texture again, and if it arrives the flag drops and the remembered report is cleared.

The obvious alternative is to leave this.data unset when a draw fails, so that the existing null check triggers the redraw. I reject that because the field is public and MainUI_PlayerInfo reads ooparts.data. A slot with a missing icon still holds a real item, and dropping its data would turn a cosmetic fault into a null for that reader. A separate private flag keeps the stored data as it is today.

I set the flag to true before the drawing starts and settle it only at the end. This covers the failures I do not handle by name: if any lookup throws, the exception still reaches the caller as it does now, but the flag is left true and the next call draws again. Wrapping the whole draw in a catch would also achieve that, but it would hide real programming errors behind a generic message, which is the opposite of what I want.

The lock text is the one place where I do catch something. It formats two localised strings directly, so a null string or a malformed placeholder throws out of Init, before the filled and empty roots are toggled. A translation mistake therefore leaves the slot in whatever mix of states it had before. That is out of proportion to a bad caption.

Suppose the level string is "Lv {0" with the closing brace lost, and the slot index is 2, so the argument is 10. Today string.Format throws a FormatException and the roots are never switched. In the new code FormatLockString catches that one exception, notes the string index and its text, and returns "Lv {0" as it stands. The caption is ugly but the slot is correctly shown as locked, and the warning points at the string to fix. A null or empty string gives an empty line and a note; the empty one already shows as an empty line today, so only the warning is new there.

For the missing table entry I have to separate a genuinely empty slot from an unknown item. An empty slot is probably passed with an index of zero or below, since the code itself only relies on the lookup finding nothing. So I note a problem only when m_OpartIdx is above 0. The appearance stays that of an empty slot in both cases. It is worth checking where the data is built that no placeholder above zero is used for empty slots, because those would then warn.

The growth row only matters for the level label's colour, and the label is optional, as the existing null check on it shows. I therefore report a missing row only when there is a label to colour; otherwise the slot would be marked incomplete over something it never displays. When the row is missing I use white, the colour already given below MaxEnhance, because without a limit there is no ground for claiming the item is maxed. With MaxEnhance 5, level 5 still gets the grade colour and level 4 still gets white.

Retrying has a side effect on noise: a permanently missing row would warn on every call. I keep the text of the last report and stay silent when the new one is identical. Several problems in one draw are joined into a single message, so a slot lacking both growth and resource rows gives one line instead of two. A clean draw forgets the old report, so the same fault is announced again if it comes back later.

Retrying also has a cost and a subtlety. An icon that never loads is requested again on each Init for that item, which I accept because Init is probably called on screen refreshes and not every frame. And a retried draw uses the arguments of the new call. ItemUI_OopartsDetail calls the base Init without a character level, so a retry there works with level 0, just as its first draw does. Slots that draw completely keep skipping as before, including for a changed m_Level.

The comments need to follow. The header says Init redraws only when the item index changes, the field summary says the index alone decides, and the note above the condition says the same again. All three become false once an incomplete draw is retried, so I reword them. The message list is a generic List, which also brings in System.Collections.Generic; the Debug alias needed for the warning is in the same group of directives.

Tests should pin down the recovery first: a null icon on the first call, a real one on the second with the same index, and the texture present afterwards with exactly one warning. Next, two identical failing calls give one warning, and an index of 0 gives none. A missing growth row after a maxed item should leave the label white. Finally, a malformed lock string must not throw, must show the raw text, and must leave the empty root active and the filled one inactive.

@@ -2,10 +2,12 @@
  * Draws one ooparts slot in one of two ways. A filled item gets a grade-based background, frame,
  * grade icon, enhance level and icon texture, all looked up from the table manager. An empty slot
  * shows as locked or open depending on the character level. Init redraws only when the item index
- * changes, and it stores press, click and release callbacks that the three On...Item handlers
- * forward with this slot as the argument.
+ * changes or the last draw was incomplete, and it stores press, click and release callbacks that
+ * the three On...Item handlers forward with this slot as the argument. Whatever keeps a slot from
+ * being drawn completely is reported in one warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -22,10 +24,21 @@
     public UILabel level;
 
     /// <summary>
-    /// Holds the last data drawn; Init compares its m_OpartIdx with the incoming data to decide
-    /// whether to redraw.
+    /// Holds the last data given to draw, even when that draw was incomplete; Init compares its
+    /// m_OpartIdx with the incoming data to decide whether to redraw.
     /// </summary>
     public DataUI_Ooparts data;
+
+    /// <summary>
+    /// True from the start of a draw until it ends without problems, so a draw that failed or
+    /// threw is tried again on the next Init, even for the same item.
+    /// </summary>
+    private bool isDrawIncomplete;
+    // What went wrong in the current draw.
+    private readonly List<string> drawProblems = new List<string>();
+    // The last warning written, kept so that retries do not repeat it.
+    private string reportedProblems;
+
     private Action<ItemUI_Ooparts> onPressCallback;
     private Action<ItemUI_Ooparts> onClickCallback;
     private Action<ItemUI_Ooparts> onReleaseCallback;
@@ -42,10 +55,14 @@
 
         if (data != null)
         {
-            // Redraws only when nothing was drawn yet or the item index differs. A call with the
-            // same index but a different m_Level or slot state leaves the visuals as they were.
-            if (this.data == null || this.data.m_OpartIdx != data.m_OpartIdx)
+            // Redraws only when nothing was drawn yet, the item index differs or the last draw was
+            // incomplete. After a complete draw, a call with the same index but a different m_Level
+            // or slot state leaves the visuals as they were.
+            if (this.data == null || this.data.m_OpartIdx != data.m_OpartIdx || isDrawIncomplete)
             {
+                isDrawIncomplete = true;
+                drawProblems.Clear();
+
                 icon_Ooparts.mainTexture = null;
 
                 this.data = data;
@@ -67,21 +84,44 @@
                         level.text = (data.m_Level > 0) ? "+" + data.m_Level.ToString() : string.Empty;
 
                     CCharOopartsGrowupInfo oopartsGrowup = SingletonGO<TableMGR>.Instance.GetCharOopartsGrowupInfoByGrade(opartsBasicInfo.grade);
-                    if (oopartsGrowup != null && level != null)
+                    if (level != null)
                     {
                         // At or above the grade's MaxEnhance, the level label takes the grade
                         // color. For example, with MaxEnhance 5, level 5 gets the grade color and
-                        // level 4 gets white.
-                        if (oopartsGrowup.MaxEnhance <= data.m_Level)
+                        // level 4 gets white. Without growth info the limit is unknown, so the
+                        // label is white instead of keeping the color of the previous item.
+                        if (oopartsGrowup == null)
+                        {
+                            drawProblems.Add(string.Format("no growth info for grade {0}", opartsBasicInfo.grade));
+                            level.color = Color.white;
+                        }
+                        else if (oopartsGrowup.MaxEnhance <= data.m_Level)
                             level.color = ComUtils.OopartsGradeColorConverter(opartsBasicInfo.grade);
                         else
                             level.color = Color.white;
                     }
+
+                    Texture iconTexture = null;
                     var opartsResource = SingletonGO<TableMGR>.Instance.GetOopartsResourceInfoByResIdx(opartsBasicInfo.ResIdx);
-                    icon_Ooparts.mainTexture = (opartsResource != null) ? ComUtils.AssetBundles.GetOpartsIcon<Texture>(opartsResource.IconSpriteName) : null;
+                    if (opartsResource == null)
+                    {
+                        drawProblems.Add(string.Format("no resource info for ResIdx {0}", opartsBasicInfo.ResIdx));
+                    }
+                    else
+                    {
+                        iconTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(opartsResource.IconSpriteName);
+                        if (iconTexture == null)
+                            drawProblems.Add(string.Format("icon texture '{0}' could not be loaded", opartsResource.IconSpriteName));
+                    }
+                    icon_Ooparts.mainTexture = iconTexture;
                 }
                 else
                 {
+                    // An index above 0 names an item, so a missing table entry is a data problem.
+                    // The slot is still drawn as an empty one.
+                    if (data.m_OpartIdx > 0)
+                        drawProblems.Add("no ooparts table entry for this item");
+
                     // No table entry means an empty slot. An m_SlotOpenType of -1, or one above
                     // CharLevel, locks the slot; otherwise the plus icon shows. With CharLevel 10,
                     // open type 15 locks and open type 10 opens.
@@ -94,9 +134,9 @@
                         // with the grade text of m_SlotIdx + 1, and the second is a level string
                         // formatted with m_SlotIdx * 5. Slot index 2 gives the grade text for 3
                         // and level 10.
-                        string _name = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, (int)EnStr_ETC.STRIDX_SLOT_LOCK)
+                        string _name = FormatLockString((int)EnStr_ETC.STRIDX_SLOT_LOCK
                             ,SingletonGO<TableMGR>.Instance.CharacterGradeConverter(data.m_SlotIdx + 1));
-                        string _level = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, (int)EnStr_ETC.STRIDX_SLOT_LOCK_LV), data.m_SlotIdx*5);
+                        string _level = FormatLockString((int)EnStr_ETC.STRIDX_SLOT_LOCK_LV, data.m_SlotIdx*5);
                         icon_Lock.text = string.Format("{0}\n{1}", _name,_level);
                     }
                     else if(_slotOpenType <= CharLevel)
@@ -113,6 +153,8 @@
                 // The filled and empty roots are toggled as a pair, so exactly one of them shows.
                 rootObj_Ooparts.SetActive(opartsBasicInfo != null);
                 rootObj_Empty.SetActive(opartsBasicInfo == null);
+
+                FinishDraw();
             }
         }
         else
@@ -130,6 +172,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills a slot-lock string with its argument. A missing string gives an empty text and one
+    /// with a broken placeholder is shown as it stands; both are noted as problems, and the rest
+    /// of the slot is still drawn.
+    /// </summary>
+    private string FormatLockString(int strIdx, object arg)
+    {
+        string format = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, strIdx);
+        if (string.IsNullOrEmpty(format))
+        {
+            drawProblems.Add(string.Format("lock string {0} is missing", strIdx));
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(format, arg);
+        }
+        catch (FormatException)
+        {
+            drawProblems.Add(string.Format("lock string {0} has a broken placeholder: '{1}'", strIdx, format));
+            return format;
+        }
+    }
+
+    /// <summary>
+    /// Ends a draw: marks it complete when nothing went wrong, otherwise writes all its problems
+    /// as one warning unless the same warning was the last one written.
+    /// </summary>
+    private void FinishDraw()
+    {
+        isDrawIncomplete = drawProblems.Count > 0;
+        if (!isDrawIncomplete)
+        {
+            reportedProblems = null;
+            return;
+        }
+
+        string report = string.Format("[ItemUI_Ooparts] '{0}' slot {1}, item {2}: {3}",
+            name, data.m_SlotIdx, data.m_OpartIdx, string.Join("; ", drawProblems.ToArray()));
+        if (report == reportedProblems)
+            return;
+
+        reportedProblems = report;
+        Debug.LogWarning(report, this);
+    }
+
     public void OnPressItem()
     {
         if (onPressCallback != null)
